The deposit detail record accepts anything through its setters, and nothing on the class can say whether a record is complete or consistent. Every caller must rebuild the same checks by hand: the two identifying strings present, a non-zero amount, a payment date actually set (not DateTime.MinValue), and a last-modified time no earlier than the creation time. The creator and modifier stamps also have to be set field by field. The record should be able to report its own problems, stamp its audit pairs together, and answer the refund and date-set questions directly, while plain property access keeps working as it does today.

The class is a plain serializable holder. It has fourteen private fields, and each one sits behind a property whose setter stores the value and whose getter returns it. None of the setters checks anything. The field comments say so openly: negative amounts in m_je are "accepted unchanged", and the three DateTimes are described as independent, with "nothing links or orders" them. The constructor comment notes that with no initializers, the DateTimes start at DateTime.MinValue and JE at zero. A freshly built object is therefore a record with no identifiers, no amount and no payment date, and nothing on the object tells anyone so.

That is the gap I want to close. The knowledge of what makes one of these deposit lines usable belongs to this class, because every rule is about its own fields. YLJGBH and ZYDJH should not be blank. JE should not be zero, since a zero-amount line records nothing. JKRQ should not be left at DateTime.MinValue. ZHXGRQ should not predate CJRQ. Today each of these checks has to be written wherever records are built or saved, and they are easy to get subtly different. The MinValue sentinel in particular is easy to forget.

I do not want to put the checks into the setters, even though the code might seem to invite it. The class is marked Serializable. Deserializers, data-reader mapping code and callers probably assign properties one at a time, in whatever order they like. Throwing from the ZHXGRQ setter because CJRQ has not been assigned yet would break perfectly ordinary population code. It would also contradict the file header's promise that each property stores and returns its value without checks. The properties stay exactly as they are, and that header sentence stays true.

The checks go into a separate Validate method that inspects the record as it stands and returns a List<string> of messages. An empty list means the record passes. Returning all problems at once, rather than stopping at the first one, suits form-style use, where a user wants to see every missing field together. It also makes the method easy to test, because each rule produces a distinct message. The messages use the field names as they stand, such as "YLJGBH is required." and "JE must not be zero.". That keeps them unambiguous without my inventing descriptions for those names. List<string> needs System.Collections.Generic, so the using block gains that import.

Blank means null or only whitespace. I write a small private static IsBlank helper that tests for null and then checks the trimmed length. I avoid string.IsNullOrWhiteSpace because the style of this file suggests an older framework target, and Trim is available everywhere.

The amount rule flags only zero. The m_je comment calls negative values accepted, and a negative deposit line is most plausibly a refund or reversal, so treating it as invalid would reject legitimate data. Instead I add an IsRefund method that returns true when m_je is below zero. I also extend the field comment so it says negative amounts are reported by IsRefund and only zero is flagged by Validate. For JKRQ I add IsJkrqSet, which compares against DateTime.MinValue. Validate reuses it, so the sentinel comparison lives in one place.

I make IsRefund and IsJkrqSet methods rather than read-only properties on purpose. A property-based serializer or a data-binding layer would pick up new public properties and start emitting or expecting them. That could change what gets stored or sent for this record. Methods are invisible to those mechanisms. Binary serialization works on fields and I add no fields, so the serialized shape does not move.

The date-ordering rule needs care around the sentinel. Validate reports "ZHXGRQ is earlier than CJRQ." only when both CJRQ and ZHXGRQ differ from DateTime.MinValue and ZHXGRQ is strictly earlier. Equal times pass. A record whose creation time is set but whose modification time was never touched is not flagged, because ZHXGRQ being MinValue means unset, not a date in year one. A record with ZHXGRQ set and CJRQ unset is not flagged either. The comparison uses plain DateTime ordering, which ignores Kind, the same as any existing caller comparing these values would.

The audit integers stay out of validation. The m_zhxgrbh comment already says zero stands both for unset and for an explicit zero. Flagging a zero CJRBH or ZHXGRBH would therefore reject some legitimate records, so Validate leaves both alone. I add a sentence to that comment saying so, so the next reader does not wonder why the rule is missing. LX and FYLX are similar: they are declared last, default to null, and nothing indicates they are required. Validate does not check them, and the comment on m_lx says that too.

For the audit pairs I add MarkCreated(int operatorBh, DateTime when) and MarkModified(int operatorBh, DateTime when). MarkCreated sets CJRBH and CJRQ, and also sets ZHXGRBH and ZHXGRQ to the same values, so a never-edited record does not carry a real creation time next to a MinValue modification time. MarkModified sets only the modification pair. It throws ArgumentOutOfRangeException, naming the "when" parameter, if CJRQ is set and the new time is earlier. Unlike a setter, this is an explicit operation, so refusing an impossible stamp is the right behaviour. When CJRQ is still MinValue it accepts any time, matching the Validate rule.

Adding these comparisons makes the m_jkrq field comment partly false, because it says nothing links or orders the three DateTimes. I reword it to say the setters store each DateTime independently, that only Validate and MarkModified compare m_zhxgrq with m_cjrq, and that m_jkrq is never ordered against either. I also extend the constructor comment to note that Validate on a fresh object reports the two required strings, JE and JKRQ. The file header gains a short paragraph naming the new helpers, while keeping its existing sentence about the unchecked properties.

Some examples. A freshly constructed record has null YLJGBH and ZYDJH, JE of 0 and JKRQ of DateTime.MinValue. Today nothing on the object reports any of that. With the new code, Validate returns four messages in this order: "YLJGBH is required.", "ZYDJH is required.", "JE must not be zero.", "JKRQ is not set.". A record with YLJGBH "001", ZYDJH "Z1", JE of -50.00m and JKRQ of 2024-03-01 returns an empty list, and IsRefund gives true. JE stays -50.00m with its scale intact, because nothing rounds it.

A date example: CJRQ is 2024-03-01 10:00 and a caller stamps a modification at 09:00 the same day. Today the ZHXGRQ setter stores 09:00 silently, and it still does, since the setter is unchanged. If that record is then validated, Validate reports "ZHXGRQ is earlier than CJRQ.". MarkModified(7, that 09:00 time) throws ArgumentOutOfRangeException and leaves both modification fields as they were.

A test should pin down the four messages on a fresh record, including their order. It should check that whitespace-only strings count as blank, that a negative JE passes Validate while IsRefund returns true, and that equal CJRQ and ZHXGRQ pass. It should check that a MinValue on either side of the ordering rule is not flagged, and that MarkCreated fills all four audit fields. Finally, it should check that MarkModified throws only when CJRQ is set and the new time is strictly earlier, and that it never touches CJRBH or CJRQ.

@@ -3,8 +3,14 @@
  * three DateTimes, each behind a property that stores and returns it without checks. m_lx and
  * m_fylx are declared last, yet their properties sit among the others; position has no effect
  * because each property touches only its own field.
+ *
+ * The checks live apart from the setters: Validate() reports what is missing or inconsistent in
+ * the record as it stands, MarkCreated and MarkModified stamp the CJRBH/CJRQ and
+ * ZHXGRBH/ZHXGRQ pairs together, and IsRefund/IsJkrqSet answer the two questions callers
+ * would otherwise work out from JE and JKRQ by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.ZY_ZYSF
 {
@@ -17,6 +23,8 @@
         #region 构造函数
         /// <summary>
         /// No initializers, so the three DateTimes start at DateTime.MinValue and JE at zero.
+        /// Validate() on a freshly constructed record therefore reports JE and JKRQ as well as the
+        /// two required strings.
         /// </summary>
         public ZY_ZYDJ_YJMX()
         { }		
@@ -27,14 +35,16 @@
 	    private string m_yljgbh;                
 	    /// <summary>
 	    /// A decimal keeps amounts exact and preserves scale, so 100.10m still prints as 100.10;
-	    /// negative amounts are accepted unchanged.
+	    /// negative amounts are accepted unchanged and IsRefund() reports them; only zero is flagged
+	    /// by Validate().
 	    /// </summary>
 	    private decimal m_je;                   
 	    private string m_zydjh;                 
 	    private string m_jkr;                   
 	    private string m_gx;                    
 	    /// <summary>
-	    /// Independent of m_cjrq and m_zhxgrq; nothing links or orders the three DateTimes.
+	    /// The setters store each DateTime independently; only Validate() and MarkModified compare
+	    /// m_zhxgrq with m_cjrq, and m_jkrq is never ordered against either.
 	    /// </summary>
 	    private DateTime m_jkrq;                
 	    private string m_bz;                       
@@ -42,12 +52,13 @@
 	    private DateTime m_cjrq;                   
 	    /// <summary>
 	    /// An int like m_cjrbh; zero stands both for unset and for an explicit zero.
+	    /// Validate() therefore never treats a zero CJRBH or ZHXGRBH as missing.
 	    /// </summary>
 	    private int m_zhxgrbh;                 
 	    private DateTime m_zhxgrq;              
         /// <summary>
         /// Both late-declared strings default to null, so readers of LX or FYLX must allow for
-        /// null.
+        /// null. Validate() does not require either of them.
         /// </summary>
         private string m_lx;
         private string m_fylx;
@@ -171,5 +182,88 @@
             get{return m_zhxgrq;}
         }
         #endregion
+
+        #region 审计与校验
+        /// <summary>
+        /// Stamps the record as created by operatorBh at when. The last-modified pair is set to the
+        /// same values, so a record that has never been changed does not carry a ZHXGRQ of
+        /// DateTime.MinValue next to a real CJRQ.
+        /// </summary>
+        public void MarkCreated(int operatorBh, DateTime when)
+        {
+            m_cjrbh = operatorBh;
+            m_cjrq = when;
+            m_zhxgrbh = operatorBh;
+            m_zhxgrq = when;
+        }
+
+        /// <summary>
+        /// Stamps the record as last modified by operatorBh at when. CJRBH and CJRQ are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CJRQ is set and when is earlier than it; the record is left unchanged.
+        /// </exception>
+        public void MarkModified(int operatorBh, DateTime when)
+        {
+            if (m_cjrq != DateTime.MinValue && when < m_cjrq)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "ZHXGRQ cannot be earlier than CJRQ.");
+            }
+            m_zhxgrbh = operatorBh;
+            m_zhxgrq = when;
+        }
+
+        /// <summary>
+        /// True when JE is negative.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return m_je < 0;
+        }
+
+        /// <summary>
+        /// True when JKRQ holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool IsJkrqSet()
+        {
+            return m_jkrq != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists every problem in the record as it stands; an empty list means it passes.
+        /// YLJGBH and ZYDJH must not be blank, JE must not be zero, JKRQ must be set, and when both
+        /// CJRQ and ZHXGRQ are set, ZHXGRQ must not be earlier than CJRQ.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(m_yljgbh))
+            {
+                errors.Add("YLJGBH is required.");
+            }
+            if (IsBlank(m_zydjh))
+            {
+                errors.Add("ZYDJH is required.");
+            }
+            if (m_je == 0)
+            {
+                errors.Add("JE must not be zero.");
+            }
+            if (!IsJkrqSet())
+            {
+                errors.Add("JKRQ is not set.");
+            }
+            if (m_cjrq != DateTime.MinValue && m_zhxgrq != DateTime.MinValue && m_zhxgrq < m_cjrq)
+            {
+                errors.Add("ZHXGRQ is earlier than CJRQ.");
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
